A did-you-know history entry describes a single showing. Its time, duration and LearnModeClicked flag become useful once they are taken together over all showings to one user, but the entry type offers no help with that. Code that wants to know how often a user has seen each did-you-know in an application, when it was last shown, how long it was shown in total, and whether learn mode was ever clicked must combine the entries itself. Provide that overview per did-you-know for a given application and user. Stored history must keep its present form.

The type is a plain record of one showing. It carries Time, LearnModeClicked and Duration as simple properties, and the header comment says the same: one element, attributes only. That is enough for storing history, but the questions a history is kept for span many records. Whether a user has already seen an entry, when that last happened and whether it ever led to learn mode can only be answered by walking over a set of entries, and neither the properties nor the header offers anything for that.

The cause is not a wrong calculation but a missing step. Each consumer has to choose its own rule for which records belong to a user, its own rule for what "last shown" means when records are out of order, and its own type for the running total. These are small decisions that are easy to make differently in two places. I want them made once, beside the data they are about.

I put the work in a static method, Summarize, which takes a sequence of entries, an application code and a username and returns a dictionary keyed by DidYouKnowId. One pass is enough, and a caller with several did-you-knows to choose between gets all the answers at once. A method answering for a single id would be simpler to describe, but choosing among many would then mean walking the same history again for each of them. A did-you-know with no matching showing has no key, so callers should use TryGetValue and read absence as "never shown".

The result could be another DidYouKnowHistoryEntry with summed values, since most of the properties would fit. I decide against it. Such an object would look like one showing while standing for several, it has no room for a count, and it could be written to storage by mistake and be counted as a single showing later. A separate nested Summary class with private setters avoids that. Nesting it also keeps the fairly general name from colliding with another type in the namespace.

Take two entries for did-you-know 7, both for application "A" and "user1": one from 10 March with Duration 12 and LearnModeClicked false, then one from 2 March with Duration 30 and LearnModeClicked true. Today these are only two objects, and a caller that looks at the more recent one sees 12 and false, with no sign of the earlier click. With the new method the dictionary holds key 7 with a ShownCount of 2, a LastShown of 10 March, a TotalDuration of 42 and LearnModeClicked true. If a third entry for "user2" is in the same sequence, it changes none of these values.

The order of the input must not matter. In the example the newer showing comes first, so simply taking the time of the last record visited would give 2 March. I compare each Time with the latest so far and keep the greater. LastShown begins at the default DateTime, which is the smallest possible value, so the first showing needs no special case: either its time is later and is taken, or it equals that minimum and the result is already right. The learn mode flag is combined with a logical or, so one click is enough and a later showing without a click does not erase it.

Duration is an int, and a sum of ints can leave the int range. Two showings of 2147483647 add up to 4294967294, which an int cannot hold, so the total is a long. I attach no unit to it: it is the sum in whatever unit Duration already uses.

Matching application and user goes into its own small method, IsShowingTo, because it is the rule most worth stating openly and is useful for filtering by itself. It compares both values ordinally, so "User1" and "user1" are different users. The type says nothing about case being irrelevant, and merging two users' histories by accident is worse than keeping them apart. If usernames turn out to be treated without regard to case elsewhere, that has to be checked and the rule changed in this one place. A null value matches only null.

Nothing in the stored form needs to change: the overview is computed on demand and is not part of the XML, which I also record in the header comment. Tests should pin down the example above in both input orders, the exclusion of another user and of another application, two different ids in one history, an empty history giving an empty dictionary, and a total beyond the int range.

@@ -3,8 +3,11 @@
  * duration and the LearnModeClicked flag, as attributes of one XML element. Reading and writing
  * follow the same attribute-only pattern as the other did-you-know types: ReadXml consumes the
  * element and skips its children, and WriteXml writes no element of its own.
+ * Summarize combines many entries into one Summary per did-you-know. A Summary is computed on
+ * demand and is not part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -27,6 +30,13 @@
     public DateTime Time { get; set; }
     public bool LearnModeClicked { get; set; }
     public int Duration { get; set; }
+
+    // Both values are compared exactly, including their case.
+    public bool IsShowingTo(string applicationCode, string username)
+    {
+      return string.Equals(this.ApplicationCode, applicationCode, StringComparison.Ordinal)
+        && string.Equals(this.Username, username, StringComparison.Ordinal);
+    }
 
 
     #region IXmlSerializable Members
@@ -81,5 +91,50 @@
     }
 
     #endregion
+
+    // Returns one summary per did-you-know shown to the user in the application, by DidYouKnowId.
+    // A did-you-know without a matching showing has no key. The entries may come in any order.
+    public static Dictionary<int, Summary> Summarize(
+      IEnumerable<DidYouKnowHistoryEntry> history, string applicationCode, string username)
+    {
+      Dictionary<int, Summary> summaries = new Dictionary<int, Summary>();
+      foreach (DidYouKnowHistoryEntry entry in history)
+      {
+        if (!entry.IsShowingTo(applicationCode, username))
+        {
+          continue;
+        }
+
+        Summary summary;
+        if (!summaries.TryGetValue(entry.DidYouKnowId, out summary))
+        {
+          summary = new Summary();
+          summaries.Add(entry.DidYouKnowId, summary);
+        }
+        summary.Add(entry);
+      }
+      return summaries;
+    }
+
+    public class Summary
+    {
+      public int ShownCount { get; private set; }
+      public DateTime LastShown { get; private set; }
+      // True if learn mode was clicked in at least one showing.
+      public bool LearnModeClicked { get; private set; }
+      // A long, because the sum of the durations may not fit an int.
+      public long TotalDuration { get; private set; }
+
+      internal void Add(DidYouKnowHistoryEntry entry)
+      {
+        this.ShownCount++;
+        if (entry.Time > this.LastShown)
+        {
+          this.LastShown = entry.Time;
+        }
+        this.LearnModeClicked = this.LearnModeClicked || entry.LearnModeClicked;
+        this.TotalDuration += entry.Duration;
+      }
+    }
   }
 }
